Entries in this part can be listed and appended, but nothing more. A new entry always lands after the existing ones, and there is no way to take one out again short of working on the raw XML nodes. Since entries are kept in document order, callers need control over that order. Please make it possible to create an entry at a chosen position, to find the position of a given entry, and to remove a single entry. A bad position or an entry from elsewhere must leave the tree untouched. Listing and appending should behave as they do today.

The class offers two operations on entries. Entries gathers every matching ElementAttributes node into an array, and AppendEntry asks the element returned by Catalog to append one more child. Between them a caller can read the list and make it longer at the end, and that is all. Order is part of an XML tree, so a caller who wants a new entry first, or wants an unwanted entry gone, has to step around this class and handle the nodes by hand.

Doing it by hand is possible, because the cast from XmlNodeList.Item shows that ElementAttributes is an XmlNode, and so it has ParentNode, InsertBefore and RemoveChild. But each caller would have to know that Entries returns a snapshot, that it searches all descendants, and that an entry's parent is not necessarily the element Catalog returns. Those facts belong to this class, so the operations should sit here too.

I use the position in the Entries array as the common currency. It is the only ordering this class already exposes, and GetElementsByTagName yields nodes in document order, so a position means the same thing to the caller and to the tree. IndexOfEntry looks up one node in a fresh Entries array with Array.IndexOf and gives -1 when it is absent. A caller who wants to insert next to a known entry can combine it with InsertEntry, so I don't need separate before and after variants.

For InsertEntry I considered creating the element directly and inserting it myself. That would repeat the name constant and namespace that AppendEntry passes to AppendChildElement, and it would skip whatever else that call probably does when it builds a typed child. Going through AppendEntry and then moving the result keeps a single place where entries are created. XmlNode.InsertBefore detaches a node that already has a parent before placing it, so the move needs no separate removal and leaves no duplicate behind.

The order of steps matters. I take the Entries snapshot first, check the index against its length, and only then append. If I took the snapshot afterwards, the new entry would already count among the positions and the upper bound would be off by one. If I checked after appending, a rejected index would leave a stray entry at the end. With the check first, an ArgumentOutOfRangeException means nothing has been created.

Take a part whose entries are A, B and C under one parent. Today the only way to add N is AppendEntry, and the result is A, B, C, N. With InsertEntry at index 1, the snapshot is A, B, C, N is appended and then moved in front of B, and the tree reads A, N, B, C. Index 3 equals the snapshot length, so the move is skipped and the result is the same A, B, C, N that appending gives. Index 4 or -1 throws, and the tree still holds A, B, C.

Removal starts with a membership check. RemoveEntry calls IndexOfEntry and returns false when the node is not among the current entries, which covers a null argument, an entry already removed, and one belonging to another part. Otherwise it removes the node through its own ParentNode, not through Catalog, because Entries can match nodes at any depth and RemoveChild throws if it is asked of the wrong parent. On A, N, B, C, removing B gives true and leaves A, N, C; removing B a second time gives false and changes nothing.

The same point about depth shapes insertion. The new entry becomes a sibling of the entry now at that index, under that entry's parent, and this is what makes the requested position hold even if matching elements sit in different places. At the end position it goes under the Catalog element, just as AppendEntry does. I say this in the comments, since a caller could otherwise assume one fixed parent. Arrays obtained earlier from Entries stay as they were, so positions have to be read again after a change.

Two things remain as they are. AppendEntry accepts a name but its body makes no use of it; InsertEntry takes the same argument and hands it on, so both stay aligned if that ever changes, and I don't alter what appending does here. Also, AppendEntry and Entries pass different second arguments when they obtain their element name. The positions only work if both mean the same element, which is probably so but should be checked by a test that appends and then lists.

A test should pin down the order after inserting at the front, in the middle and at the end, insertion into an empty list at index 0, and the unchanged count after a rejected index on either side. For removal it should check that only the chosen node goes, that a repeated removal and null both give false, and that IndexOfEntry follows the shifted positions. One more check that an array fetched before a change keeps its contents guards the snapshot behaviour InsertEntry relies on.

@@ -2,9 +2,10 @@
  * Reads and builds one XML part whose element names map to typed node classes. When the class is
  * first used, the static constructor fills a set of namespace fields. It then registers each known
  * element name with its node type in one shared AnimationEffectMap, which every instance returns
- * through the protected override. Instance methods query or extend the loaded tree: Entries
- * collects matching elements into an array, and Catalog, AppendEntry and Index reach child
- * elements in the hfx and hgg namespaces through hfu.
+ * through the protected override. Instance methods query or change the loaded tree: Entries
+ * collects matching elements into an array, IndexOfEntry gives the position of one of them, and
+ * InsertEntry and RemoveEntry place or take out a single entry. Catalog, AppendEntry and Index
+ * reach child elements in the hfx and hgg namespaces through hfu.
  */
 using System;
 using System.Xml;
@@ -103,7 +104,8 @@
 	/// GetElementsByTagName with a local name and namespace searches all descendants, not only
 	/// direct children. The XmlNodeList it returns is live, but the array built here is a snapshot.
 	/// Nodes inserted or removed later do not change an array already returned. With no matches the
-	/// result is a zero-length array.
+	/// result is a zero-length array. The array is in document order, and its indexes are the
+	/// positions that IndexOfEntry returns and InsertEntry accepts.
 	/// </summary>
 	public global::ElementAttributes[] Entries()
 	{
@@ -116,6 +118,14 @@
 			array[i] = (global::ElementAttributes)xmlNodeList.Item(i);
 		}
 		return array;
+	}
+	/// <summary>
+	/// Position of the given node in a fresh Entries array, or -1 when it is not one of the current
+	/// entries. A position is only good until the next insertion or removal.
+	/// </summary>
+	internal int IndexOfEntry(global::ElementAttributes entry)
+	{
+		return Array.IndexOf(this.Entries(), entry);
 	}
 	/// <summary>
 	/// Overrides the ContentRegistryBase hook to supply the single static map, so lookups from any
@@ -134,6 +144,7 @@
 		return this.hfu(global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 19), global::AnimationEffectRegistry3.hfx);
 	}
 	/// <summary>
+	/// Adds at the end only; InsertEntry creates an entry at a chosen position.
 	/// Each call appends a new child under the element Catalog returns, so repeated calls produce
 	/// repeated entries. The result is cast to ElementAttributes, which throws InvalidCastException
 	/// if the created child is of another class.
@@ -141,6 +152,41 @@
 	internal global::ElementAttributes AppendEntry(string name)
 	{
 		return (global::ElementAttributes)this.Catalog().AppendChildElement(global::Spire.Presentation.Collections.AnimationEffectCollection.b("", 15), global::AnimationEffectRegistry3.hgg);
+	}
+	/// <summary>
+	/// Creates an entry through AppendEntry and moves it in front of the entry now at index, under
+	/// that entry's own parent. An index equal to the number of entries leaves it where AppendEntry
+	/// put it. The index is checked before anything is created, so a bad one changes nothing.
+	/// </summary>
+	internal global::ElementAttributes InsertEntry(int index, string name)
+	{
+		// Taken before the append, so the new entry is not counted among the positions.
+		global::ElementAttributes[] array = this.Entries();
+		if (index < 0 || index > array.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		global::ElementAttributes entry = this.AppendEntry(name);
+		if (index < array.Length)
+		{
+			// InsertBefore detaches the entry from its current place first.
+			array[index].ParentNode.InsertBefore(entry, array[index]);
+		}
+		return entry;
+	}
+	/// <summary>
+	/// Removes one entry together with its content. Returns false, leaving the tree as it is, when
+	/// the node is not one of the current entries. Removal goes through the node's own parent
+	/// because Entries also matches elements outside the one Catalog returns.
+	/// </summary>
+	internal bool RemoveEntry(global::ElementAttributes entry)
+	{
+		if (this.IndexOfEntry(entry) < 0)
+		{
+			return false;
+		}
+		entry.ParentNode.RemoveChild(entry);
+		return true;
 	}
 	/// <summary>
 	/// Same pattern as Catalog but with a different name constant. It still passes hfx as the
